A custom gather script can be marked as bound to an analyze script while its bound path is still empty, because the flag and the path have to be set separately. Callers need to bind a script to a given path in one step, to move a bound script to another path, and to unbind so that no path stays behind, even on a script already marked unbound. A blank path should be refused. Whoever is notified that the binding flag changed should already find the matching path and description. Assigning the flag directly must otherwise work as today.

The binding of a custom script is made of three things: the flag IsBoundToAnalyzeScript, the path BoundScriptDir and the text in ScriptDesc. The flag's setter handles them unevenly. Going to false it empties the path and writes 未绑定分析脚本, but going to true it only writes 已绑定分析脚本 and leaves the path as it is. A caller that sets the flag and forgets the path, or fails before reaching it, ends up with a script that claims a binding and points nowhere. Nothing in the class offers a way to supply both values at once.

The second weakness is the order inside that setter. It stores the flag and immediately raises the notification for it, and only afterwards clears the path and rewrites the description. A handler that reacts to the flag and reads the other two gets the previous state. ShallWarning is raised at the end, so a handler on that property sees a settled object while one on the flag does not. Both mirror the same field, so this difference serves no purpose.

Take a fresh script whose description is 暂时没绑定分析脚本 and whose path is empty, and assign true to the flag. Under the present lines a handler for the flag reads true together with 暂时没绑定分析脚本, because the new text is not written yet. With the description written first, the same handler reads true together with 已绑定分析脚本. The path is still empty in both cases, since the assignment carries no path, and that is what the new binding method is for. Calling BindAnalyzeScript with D:\scripts\cpu on that fresh script gives true, that path and 已绑定分析脚本 by the time the flag is announced.

I could make the setter refuse true while the path is empty, but that breaks existing code. The program constructs a script and assigns true to the flag right after, which may well happen before any path is there. So the setter keeps accepting true and keeps leaving the path alone, and the stricter rule applies only to the new method, where the path is an argument and a blank one is plainly a mistake. It throws an ArgumentException before touching any state, so a refused call leaves the script as it was. Another constructor would be a possible place too, but it would not help a script that already exists, whereas a method serves both situations.

Moving a bound script needs its own care. The setter does nothing when the value is unchanged, so a script bound to D:\scripts\cpu cannot be moved by assigning true again. BindAnalyzeScript with D:\scripts\disk replaces the path, and because the flag was already true it skips the announcement. The description stays as it was and no notification goes out for a flag that did not change. Interested code probably learns of the move through BoundScriptDir itself; whether that property notifies still has to be checked where it is declared.

Unbinding has the mirror gap. If someone sets BoundScriptDir on a script whose flag is false and then assigns false, the setter's comparison stops everything and the path survives. UnbindAnalyzeScript assigns the flag and then empties the path regardless. For a bound script the path is therefore emptied twice, which is harmless. For a script that was never bound, the description given to the constructor stays, because rewriting it remains tied to a real change of the flag.

The description and the two notifications move into one private method, PublishBindingState, used by the setter and by BindAnalyzeScript. Without it the same texts and the same hand-raised ShallWarning would exist twice and could drift apart. In both users the field is stored before the path is assigned, so a handler on the path, if there is one, already reads the right flag. The description may still be the old one at that moment, and I accept that, since the promise concerns the flag's notification.

For existing callers the only noticeable difference is that order. Values, texts and the rule that an equal assignment does nothing remain. A handler that counts on seeing the old path while the flag is announced would break, but that seems an unlikely thing to want. The comments describing the old sequence have to change as well, or they would mislead the next reader.

Tests should record, inside a PropertyChanged handler for IsBoundToAnalyzeScript, the path and description at that moment, for binding and for unbinding. They should also bind twice with different paths and expect a single flag notification, call UnbindAnalyzeScript on an unbound script carrying a path and expect it emptied with the description kept, and pass null, an empty string and spaces to BindAnalyzeScript, expecting the exception and unchanged state. One last case should assign true directly and confirm that the path is left alone.

@@ -1,10 +1,12 @@
 /*
  * Is a user-defined script that remembers the node it was created under and carries one
- * ScriptDetail. Its binding flag drives the other state. Flipping it rewrites ScriptDesc, clears
- * BoundScriptDir when unbinding, and then notifies ShallWarning, which simply mirrors the flag.
+ * ScriptDetail. Its binding flag drives the other state. Flipping it clears BoundScriptDir when
+ * unbinding, rewrites ScriptDesc, and only then notifies the flag and ShallWarning, which simply
+ * mirrors it. BindAnalyzeScript and UnbindAnalyzeScript change the flag and the path together.
  * The flag starts false without touching the description, so the constructor's desc stays until
  * the first actual change.
  */
+using System;
 using Evlelia.TroubleShooting.Model.GatherScriptNode;
 using GalaSoft.MvvmLight;
 
@@ -43,6 +45,9 @@
         }
         private bool _isBoundToAnalyzeScript;
 
+        /// <summary>
+        /// Setting this to true does not supply a path. Use BindAnalyzeScript when the path is known.
+        /// </summary>
         public bool IsBoundToAnalyzeScript
         {
             get
@@ -56,24 +61,54 @@
                 if (_isBoundToAnalyzeScript != value)
                 {
                     _isBoundToAnalyzeScript = value;
-                    RaisePropertyChanged(() => IsBoundToAnalyzeScript);
-                    // Unbinding clears BoundScriptDir before rewriting the description. Binding
-                    // leaves BoundScriptDir as it is, so callers set the path separately.
+                    // Unbinding clears BoundScriptDir before anything is announced. Binding
+                    // through the flag alone leaves BoundScriptDir as it is.
                     if (!_isBoundToAnalyzeScript)
                     {
                         //清除绑定信息
                         BoundScriptDir = string.Empty;
-                        ScriptDesc = "未绑定分析脚本";
                     }
-                    else
-                    {
-                        ScriptDesc = "已绑定分析脚本";
-                    }
-                    // ShallWarning has no backing field of its own, so it must be raised here by
-                    // hand after every change of the flag.
-                    RaisePropertyChanged(() => ShallWarning);
+                    PublishBindingState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the script to the analyze script at the given path. A script that is already
+        /// bound moves to the new path and keeps its flag and description.
+        /// </summary>
+        public void BindAnalyzeScript(string analyzeScriptDir)
+        {
+            if (string.IsNullOrWhiteSpace(analyzeScriptDir))
+            {
+                throw new ArgumentException("The analyze script path must not be blank.", "analyzeScriptDir");
+            }
+            bool wasBound = _isBoundToAnalyzeScript;
+            _isBoundToAnalyzeScript = true;
+            BoundScriptDir = analyzeScriptDir;
+            if (!wasBound)
+            {
+                PublishBindingState();
+            }
+        }
+
+        /// <summary>
+        /// Unbinds the script and leaves no path behind, even if the flag was already false.
+        /// </summary>
+        public void UnbindAnalyzeScript()
+        {
+            IsBoundToAnalyzeScript = false;
+            // The setter ignores a script that is not bound, so a leftover path is cleared here.
+            BoundScriptDir = string.Empty;
+        }
+
+        // Call after the flag and the path are in place, so listeners to the flag see both.
+        private void PublishBindingState()
+        {
+            ScriptDesc = _isBoundToAnalyzeScript ? "已绑定分析脚本" : "未绑定分析脚本";
+            RaisePropertyChanged(() => IsBoundToAnalyzeScript);
+            // ShallWarning has no backing field of its own, so it must be raised by hand.
+            RaisePropertyChanged(() => ShallWarning);
         }
 
         public bool ShallWarning
